The transaction service offers asynchronous forms only for part of its remote work. Retail suspend, fetch, calculate and post calls come in both callback and Task-returning forms. The hospitality calls have no asynchronous form at all: saving, fetching, calculating, posting, splitting and suspending a hospitality transaction. Receipt printing and emailing have callback forms but no Task-returning ones. Screens that drive table service therefore have to block on network calls, or wrap them by hand. The contract should offer the same two asynchronous shapes for the hospitality calls and the receipt calls as it already does for retail.

The interface pairs most remote operations with a synchronous declaration. A subset of them also gets two asynchronous shapes. The first is a callback form that takes a TaskPool plus an onSuccess and an onError delegate and returns void. The second is a System.Threading.Tasks.Task form with the same name as the callback form and the synchronous parameter list. Today that subset is purely retail: SuspendRetailTransactionRemotelyAsync, GetAllSuspendedTransactionsAsync, GetSavedRetailTransactionRemotelyAsync, CalculateRetailTransactionRemotelyAsync and PostRetailTransactionRemotelyAsync. PrintReceiptAsync, EmailReceiptAsync and PrintLatestTransactionReceiptAsync exist only as callback forms.

The hospitality side is the awkward part. SaveHospTransaction, GetHospTransactionNewOrRemotely, CalculateHospTransactionRemotely, PostHospTransactionRemotely, SplitPayHospTransaction and SuspendHospTransactionRemotely all go through an IRemoteTransactionRepository. None of them can be awaited or handed to a TaskPool through the contract. A caller who wants to keep a table-service screen responsive has to invent its own wrapping around the synchronous call. That is exactly what the existing asynchronous members spare callers on the retail side. The asymmetry comes from the contract alone, not from anything in the hospitality signatures. They take the same kind of repository and return a result object, HospTransactionActionResult, that plays the same role as RetailTransactionActionResult.

So the wanted outcome is parity. Every remote hospitality call that has a synchronous declaration gets a callback form and a Task form, built on the retail pattern. The three receipt calls that already have callback forms get their missing Task forms. I am deliberately not adding asynchronous forms for the local-storage calls. SaveLocalRetailTransaction, the history calls and the tender-history calls take no remote repository. The retail pattern never covered them either, and there is no network latency to hide.

I considered adding a separate asynchronous interface, or a wrapper that exposes Task versions built from the synchronous members. The file already has a settled convention, though. Both shapes sit on the same interface and share a name, and overloading separates them by their parameters. The Task-returning summary states this outright: return types alone cannot tell methods apart. A second interface would split the hospitality contract away from the retail one for no gain. Callers that already hold an ITransactionService would have to be handed another dependency. Following the existing shape keeps a single place to look.

The parameter lists mirror the synchronous declarations exactly, in the same order. SplitPayHospTransaction keeps its unusual order of iRepository, mobileMenu, hospTransaction, orderId, seatToPayId. Reordering it in the asynchronous form would be a trap for anyone translating a synchronous call site. The callback forms append TaskPool taskPool, Action<HospTransactionActionResult> onSuccess and Action<Exception> onError. SuspendHospTransactionRemotelyAsync appends a plain Action onSuccess, because the synchronous call returns void. That matches the retail suspend callback.

Overload resolution has to stay unambiguous. Each new callback form has exactly three more parameters than its Task sibling, and those parameters are a TaskPool and two delegates. No call with the synchronous argument count can bind to the callback form, and no call with the longer count can bind to the Task form. Across names there is no clash either. Hospitality and retail members differ in the Hosp or Retail part of the name, so passing null for a transaction cannot make a retail call ambiguous with a hospitality one. The new SaveHospTransactionAsync, GetHospTransactionNewOrRemotelyAsync and SplitPayHospTransactionAsync names do not exist today, so nothing existing can change meaning.

The receipt Task forms need the same check. PrintReceiptAsync currently has one declaration with nine parameters. It ends in taskPool, onSuccess and onError. The new Task form takes the first six. A call like PrintReceiptAsync(repo, "S0001", "P0001", "0042", true, false) fails to compile today because no six-argument overload exists. Afterwards it resolves to the Task<string> form. A nine-argument call still reaches the callback form, exactly as it does now. EmailReceiptAsync gets a three-argument Task<bool> form next to its six-argument callback form. PrintLatestTransactionReceiptAsync gets a one-argument Task<string> form next to its four-argument callback form.

As a hospitality example, a screen that holds a repository, a HospTransaction and a MobileMenu can call CalculateHospTransactionRemotelyAsync(repo, transaction, menu). Today that is a compile error, because only CalculateHospTransactionRemotely exists. After the change it yields a Task<HospTransactionActionResult> that the screen can await. The same arguments plus a TaskPool and two delegates reach the callback form, which reports the result through onSuccess.

The doc comments need small corrections so they stay true. The summary on the interface describes retail and hospitality work and the repository-as-parameter convention. It should also say that remote calls come in the two asynchronous forms. The hospitality summary says the calls returning HospTransactionActionResult all take the MobileMenu. The new SaveHospTransactionAsync, GetHospTransactionNewOrRemotelyAsync, CalculateHospTransactionRemotelyAsync, PostHospTransactionRemotelyAsync and SplitPayHospTransactionAsync forms all keep the menu, so I extend that sentence to cover their asynchronous forms. The summary on the callback block says each takes a TaskPool and reports through onSuccess or onError. That remains accurate, and I widen it to say it covers both retail and hospitality.

The "Task-returning forms of the same calls" summary stays as it is. Every new Task form has a callback sibling under the same name, so the statement remains true.

For placement, I put each hospitality form directly after its retail counterpart in the corresponding block. Suspend goes next to suspend, calculate next to calculate, post next to post. Save and fetch go next to the retail fetch, and split-pay sits with post, since both settle an order. The receipt Task forms go at the end of the Task block, after the retail calculate form. Someone scanning the file for an operation then finds both flavours side by side, and the grouping by callback and Task shape stays intact.

What else must change: the concrete service that implements ITransactionService must provide every new member, or it will stop compiling. The callback forms can probably follow the pattern already used for the retail callback forms, queueing the synchronous call on the given TaskPool. The Task forms can probably follow the retail Task forms. That still has to be checked in the implementation. Any test doubles or mocks that implement the interface by hand need the same members. Call sites that use the synchronous hospitality members are unaffected, since nothing existing is renamed or removed.

Edge cases worth a test: errors thrown by the synchronous hospitality call must arrive through onError in the callback form and as a faulted Task in the Task form, never both and never swallowed. SuspendHospTransactionRemotelyAsync must invoke the parameterless onSuccess exactly once. SplitPayHospTransactionAsync must forward seatToPayId and orderId unchanged, since their position after the transaction is easy to mix up. For the receipt forms, a test should confirm that PrintReceiptAsync with six arguments returns the same string as PrintReceipt with the same six. A test should also confirm that the two copy flags keep their order.

I also want a test that pins GetHospTransactionNewOrRemotelyAsync to the same new-versus-remote decision as the synchronous call. Passing an empty activeOrder versus an existing order identifier should give the same kind of result in all three shapes. That keeps the asynchronous forms from drifting into separate behaviour.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Transaction work for retail and hospitality sales: creating, saving, calculating and posting
     /// transactions, printing and emailing receipts, and local history. Remote calls take the
-    /// repository to use as a parameter rather than holding one.
+    /// repository to use as a parameter rather than holding one. Remote retail and hospitality
+    /// calls also come in callback and Task-returning asynchronous forms.
     /// </summary>
     public interface ITransactionService
     {
@@ -38,7 +39,7 @@
         List<SuspendedTransaction> GetAllSuspendedTransactions(IRemoteTransactionRepository iRepository, string storeId);
         /// <summary>
         /// The hospitality calls that return a HospTransactionActionResult all take the MobileMenu,
-        /// so a menu must be at hand before any of them.
+        /// and so do their asynchronous forms, so a menu must be at hand before any of them.
         /// </summary>
         HospTransactionActionResult SaveHospTransaction(IRemoteTransactionRepository iRepository, HospTransaction hospTransaction, List<string> selectedMenuTypes, bool unlockTransaction, MobileMenu mobileMenu);
         RetailTransaction GetSavedRetailTransactionRemotely(IRemoteTransactionRepository iRepository, string identifier, Terminal terminal);
@@ -101,8 +102,13 @@
             RetailTransaction transaction, string identifier, TaskPool taskPool,
             Action onSuccess, Action<Exception> onError);
 
-        /// <summary>
-        /// Callback forms: each takes a TaskPool and reports its result or exception through
+        void SuspendHospTransactionRemotelyAsync(IRemoteTransactionRepository iRepository,
+            HospTransaction transaction, string identifier, TaskPool taskPool,
+            Action onSuccess, Action<Exception> onError);
+
+        /// <summary>
+        /// Callback forms, for retail and hospitality calls alike: each takes a TaskPool and
+        /// reports its result or exception through
         /// onSuccess or onError instead of returning it.
         /// </summary>
         void GetAllSuspendedTransactionsAsync(IRemoteTransactionRepository iRepository, string storeId,
@@ -110,16 +116,36 @@
 
         void GetSavedRetailTransactionRemotelyAsync(IRemoteTransactionRepository iRepository, string identifier,
             Terminal terminal, TaskPool taskPool, Action<RetailTransaction> onSuccess, Action<Exception> onError);
+
+        void SaveHospTransactionAsync(IRemoteTransactionRepository iRepository, HospTransaction hospTransaction,
+            List<string> selectedMenuTypes, bool unlockTransaction, MobileMenu mobileMenu,
+            TaskPool taskPool, Action<HospTransactionActionResult> onSuccess, Action<Exception> onError);
+
+        void GetHospTransactionNewOrRemotelyAsync(IRemoteTransactionRepository iRepository, string activeOrder,
+            MobileMenu mobileMenu, Terminal terminal, DiningTable diningTable, HospType hospType,
+            TaskPool taskPool, Action<HospTransactionActionResult> onSuccess, Action<Exception> onError);
 
         void CalculateRetailTransactionRemotelyAsync(IRemoteTransactionRepository iRepository,
             RetailTransaction transaction,
             TaskPool taskPool, Action<RetailTransactionActionResult> onSuccess, Action<Exception> onError);
+
+        void CalculateHospTransactionRemotelyAsync(IRemoteTransactionRepository iRepository,
+            HospTransaction transaction, MobileMenu mobileMenu,
+            TaskPool taskPool, Action<HospTransactionActionResult> onSuccess, Action<Exception> onError);
 
         void PostRetailTransactionRemotelyAsync(ITransactionRepository repository,
             IRemoteTerminalRepository terminalRepository, RetailTransaction transaction,
             TaskPool taskPool,
             Action<RetailTransactionActionResult> onSuccess, Action<Exception> onError);
 
+        void PostHospTransactionRemotelyAsync(IRemoteTransactionRepository iRepository,
+            HospTransaction transaction, MobileMenu mobileMenu,
+            TaskPool taskPool, Action<HospTransactionActionResult> onSuccess, Action<Exception> onError);
+
+        void SplitPayHospTransactionAsync(IRemoteTransactionRepository iRepository, MobileMenu mobileMenu,
+            HospTransaction hospTransaction, string orderId, int seatToPayId,
+            TaskPool taskPool, Action<HospTransactionActionResult> onSuccess, Action<Exception> onError);
+
         void PrintReceiptAsync(IRemoteTransactionRepository remoteRepository, string storeId, string terminalId,
             string transactionNumber, bool printCustomerPaymentReceiptCopy, bool printMerchantPaymentReceiptCopy,
             TaskPool taskPool, Action<string> onSuccess, Action<Exception> onError);
@@ -138,8 +164,19 @@
         System.Threading.Tasks.Task SuspendRetailTransactionRemotelyAsync(IRemoteTransactionRepository iRepository,
             RetailTransaction transaction, string identifier);
 
+        System.Threading.Tasks.Task SuspendHospTransactionRemotelyAsync(IRemoteTransactionRepository iRepository,
+            HospTransaction transaction, string identifier);
+
         System.Threading.Tasks.Task<RetailTransaction> GetSavedRetailTransactionRemotelyAsync(
             IRemoteTransactionRepository iRepository, string identifier, Terminal terminal);
+
+        System.Threading.Tasks.Task<HospTransactionActionResult> SaveHospTransactionAsync(
+            IRemoteTransactionRepository iRepository, HospTransaction hospTransaction,
+            List<string> selectedMenuTypes, bool unlockTransaction, MobileMenu mobileMenu);
+
+        System.Threading.Tasks.Task<HospTransactionActionResult> GetHospTransactionNewOrRemotelyAsync(
+            IRemoteTransactionRepository iRepository, string activeOrder, MobileMenu mobileMenu,
+            Terminal terminal, DiningTable diningTable, HospType hospType);
 
         System.Threading.Tasks.Task<List<SuspendedTransaction>> GetAllSuspendedTransactionsAsync(
             IRemoteTransactionRepository iRepository, string storeId);
@@ -148,9 +185,31 @@
             ITransactionRepository repository,
             IRemoteTerminalRepository terminalRepository, RetailTransaction transaction);
 
+        System.Threading.Tasks.Task<HospTransactionActionResult> PostHospTransactionRemotelyAsync(
+            IRemoteTransactionRepository iRepository,
+            HospTransaction transaction, MobileMenu mobileMenu);
+
+        System.Threading.Tasks.Task<HospTransactionActionResult> SplitPayHospTransactionAsync(
+            IRemoteTransactionRepository iRepository, MobileMenu mobileMenu,
+            HospTransaction hospTransaction, string orderId, int seatToPayId);
+
         System.Threading.Tasks.Task<RetailTransactionActionResult> CalculateRetailTransactionRemotelyAsync(
             IRemoteTransactionRepository iRepository,
             RetailTransaction transaction);
 
+        System.Threading.Tasks.Task<HospTransactionActionResult> CalculateHospTransactionRemotelyAsync(
+            IRemoteTransactionRepository iRepository,
+            HospTransaction transaction, MobileMenu mobileMenu);
+
+        System.Threading.Tasks.Task<string> PrintReceiptAsync(IRemoteTransactionRepository remoteRepository,
+            string storeId, string terminalId, string transactionNumber,
+            bool printCustomerPaymentReceiptCopy, bool printMerchantPaymentReceiptCopy);
+
+        System.Threading.Tasks.Task<bool> EmailReceiptAsync(IRemoteTransactionRepository iRepository,
+            RetailTransaction retailTransaction, string email);
+
+        System.Threading.Tasks.Task<string> PrintLatestTransactionReceiptAsync(
+            IRemoteTransactionRepository remoteRepo);
+
     }
 }
